Adding a sample part to DxfSamples means registering its name twice, once in Names and once in Create, and the two can drift apart: a name without a matching case makes Create throw. Each builder also sets up its own document and must remember the "CUT" layer on every entity, where an omission goes unnoticed. We want each sample registered in one place, and the document and layer handling done once for all of them. Callers must see no difference: same names in the same order, same geometry and layer, same exception for unknown names.

The set of samples is currently written down twice. Names is an array of six strings, and Create is a switch with six arms that repeat those strings. Nothing ties the two together; the comment above Names simply asks that each entry match a case in Create exactly. The header comment spells out the consequence: WriteAll walks Names in order, and an entry without a case makes the loop throw.

The second repetition sits inside the builders. Each of the six calls NewDoc, fetches the layer through Cut, puts Layer on every entity it constructs, adds each one to doc.Entities and returns the document. In Flange that means a Layer assignment on four lines, four arcs, the hole and the slot, ten in all. If one is forgotten, the code still compiles and a document still comes out. The entity then stays on whatever layer the library gives it by default, which is probably not one the importer treats as a cut.

Both problems have one cause: a builder owns more than its shape. The thing that really differs between samples is a name and some geometry. So I want a sample to be exactly that pair, held in one table, with the surrounding work done by code that no sample can skip. Names and Create then become two readings of the same table.

The table is a private array of tuples called Samples, each holding a name and a method that returns a sequence of entities. I considered a dictionary keyed by name, which would make Create a single lookup. However, the order of Names matters, because it sets the order of the files and the returned paths, and an array states that order plainly. A dictionary also rejects a null key with ArgumentNullException, whereas today a null name falls to the default arm and gets the plain ArgumentException. A loop comparing strings with == keeps that, and a scan over six entries costs nothing worth mentioning.

The table has to hold methods and not ready-made entities. An entity belongs to the document it is added to, so sharing one Line between two results of Create would probably fail or corrupt one of them. With a method in the table, each call to Create runs the outline afresh and gets new objects, which is how the present builders behave as well.

For the outline methods I use iterators. Rectangle becomes four yield return statements, and the others follow the same pattern. The alternative is to pass the document into each builder and let it add things, but then the builder could still forget the layer, and that is the weakness I want gone. Returning a list would also work, though it adds a local variable and a return to every method without any benefit.

The new Build method takes the sequence, creates the document with NewDoc, reads the "CUT" layer once, and for each entity sets Layer and then adds it. I keep that order deliberately. Today the layer is set in the object initialiser, before the entity reaches doc.Entities, so assigning it first leaves the library doing the same work in the same sequence. Entities go in as they are yielded, so their order in the document matches the present order of the Add calls.

Take Create("kruh") as an example. Today the switch picks Circle(), which returns a document holding one circle with centre (60,60) and radius 60 on "CUT". Afterwards the loop passes "obdelnik" and "l-profil", stops at the third entry, and Build puts the same circle on the same layer. Create("Kruh") with a capital letter throws today, since string patterns are case sensitive. It still throws after the change, with the same text "Neznámý vzor: Kruh" and the same parameter name.

Now suppose someone adds a seventh name, say "trojuhelnik", to Names alone. With the present lines the project compiles, and Create("trojuhelnik") fails with "Neznámý vzor: trojuhelnik" the first time it runs. With the table, an entry is a name and a method together, so leaving out the method is a compile error, and Names picks the entry up without further work.

One trap is initialisation order. Names is a static property with an initialiser that reads Samples, and static initialisers run in textual order. If the table stood below Names, it would still be null at that moment and the type would fail to initialise. I therefore place Samples first and say so in its comment, because a later tidy-up could easily swap the two. Names is filled with Array.ConvertAll, so it remains a plain string array behind IReadOnlyList and is computed once.

The geometry itself stays exactly as it is. The coordinates of the lines, the radius and angles of the corner arcs, the bulge values on the polyline vertices and the spline setup all carry over unchanged. I also leave the mixed direction of the rectangle's edges alone, since its third line runs from (0,100) to (200,100) on purpose. Only the wrapper around each entity changes: the Layer assignment goes, and the Add call becomes a yield.

The Cut helper loses its last use, because Build reads the layer directly, so it goes away. NewDoc keeps its check for an existing "CUT" layer, but its comment names Cut as the code that relies on the layer and has to name Build instead. The header comment and the summaries on Names and Create also describe the two-list arrangement and need rewriting, otherwise they would send the next person looking for cases that no longer exist.

On the calling side, the app's import code and a test both call WriteAll with a directory, and the test compares Names.Count with the number of parts it gets. Names still has six entries in the same order, and the signatures of WriteAll, Create and Names do not move, so neither caller has anything to adapt. I am deliberately not adding a sample along with this, as that would change the count and the set of files written.

A test worth having would walk Names, call Create for each and assert that every entity in the document sits on the layer named "CUT". It could also pin the entity counts, for instance four for "obdelnik", ten for "priruba" and one for "u-profil", so that an outline that loses a yield is noticed. A further check that two calls to Create with the same name return separate documents would guard the choice of storing methods, and one on an unknown name would hold the exception in place.

@@ -1,9 +1,8 @@
 /*
  * Builds a fixed set of sample cut parts in memory with ACadSharp and can write each one to a DXF
- * file. Create maps a sample name to a builder. Every builder starts from NewDoc and puts its
- * outline entities on the "CUT" layer. WriteAll walks Names in order, so every entry there needs a
- * matching case in Create or the loop throws. The samples cover lines, arcs, circles, bulged
- * polylines and a spline.
+ * file. The Samples table lists each sample once, as a name and a method that yields its outline.
+ * Names and Create both read that table, and Build puts every outline on the "CUT" layer of a new
+ * document. The samples cover lines, arcs, circles, bulged polylines and a spline.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -20,13 +19,24 @@
 public static class DxfSamples
 {
     /// <summary>
-    /// The order of this list sets the order of the files written and of the returned paths. Each
-    /// entry must match a case in Create exactly, including case.
-    /// </summary>
-    public static IReadOnlyList<string> Names { get; } = new[]
-    {
-        "obdelnik", "l-profil", "kruh", "priruba", "nepravidelny", "u-profil",
+    /// Every sample, once. The table holds methods, so each Create call gets fresh entities. It
+    /// must stay above Names, which reads it while the static members are initialised in order.
+    /// </summary>
+    private static readonly (string Name, Func<IEnumerable<Entity>> Outline)[] Samples =
+    {
+        ("obdelnik", Rectangle),
+        ("l-profil", LProfile),
+        ("kruh", Circle),
+        ("priruba", Flange),
+        ("nepravidelny", Irregular),
+        ("u-profil", UProfile),
     };
+
+    /// <summary>
+    /// The names from Samples. Their order sets the order of the files written and of the returned
+    /// paths.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = Array.ConvertAll(Samples, s => s.Name);
 
     /// <summary>Zapíše všechny vzorové soubory do složky a vrací jejich cesty.</summary>
     public static IReadOnlyList<string> WriteAll(string directory)
@@ -44,51 +54,60 @@
     }
 
     /// <summary>
-    /// Any name outside the six cases throws ArgumentException, so WriteAll stops at the first bad
-    /// entry.
-    /// </summary>
-    public static CadDocument Create(string name) => name switch
-    {
-        "obdelnik" => Rectangle(),
-        "l-profil" => LProfile(),
-        "kruh" => Circle(),
-        "priruba" => Flange(),
-        "nepravidelny" => Irregular(),
-        "u-profil" => UProfile(),
-        _ => throw new ArgumentException("Neznámý vzor: " + name, nameof(name)),
-    };
+    /// The name must match an entry in Samples exactly, including case. Any other name throws
+    /// ArgumentException.
+    /// </summary>
+    public static CadDocument Create(string name)
+    {
+        foreach (var (sample, outline) in Samples)
+        {
+            if (sample == name)
+                return Build(outline());
+        }
+        throw new ArgumentException("Neznámý vzor: " + name, nameof(name));
+    }
+
+    /// <summary>
+    /// Puts an outline into a new document. This is the only place that sets the layer, so the
+    /// outline methods yield bare geometry.
+    /// </summary>
+    private static CadDocument Build(IEnumerable<Entity> outline)
+    {
+        var doc = NewDoc();
+        Layer cut = doc.Layers["CUT"];
+        foreach (Entity entity in outline)
+        {
+            entity.Layer = cut;
+            doc.Entities.Add(entity);
+        }
+        return doc;
+    }
 
     private static CadDocument NewDoc()
     {
         var doc = new CadDocument(ACadVersion.AC1015);
         doc.Header.InsUnits = ACadSharp.Types.Units.UnitsType.Millimeters;
         // The check keeps the layer from being added twice if the new document already holds one
-        // named "CUT". Cut relies on it existing.
+        // named "CUT". Build relies on it existing.
         if (!doc.Layers.TryGetValue("CUT", out _))
             doc.Layers.Add(new Layer("CUT") { Color = new Color(3) });
         return doc;
     }
 
-    private static Layer Cut(CadDocument doc) => doc.Layers["CUT"];
-
-    private static CadDocument Rectangle()
-    {
-        var doc = NewDoc();
-        var cut = Cut(doc);
+    private static IEnumerable<Entity> Rectangle()
+    {
         // The four edges are separate lines that do not all run head to tail. The third runs left
         // to right and the fourth runs downward, so a consumer must join segments whatever their
         // direction.
-        doc.Entities.Add(new Line(new XYZ(0, 0, 0), new XYZ(200, 0, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(200, 0, 0), new XYZ(200, 100, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(0, 100, 0), new XYZ(200, 100, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(0, 100, 0), new XYZ(0, 0, 0)) { Layer = cut });
-        return doc;
-    }
-
-    private static CadDocument LProfile()
-    {
-        var doc = NewDoc();
-        var poly = new LwPolyline { IsClosed = true, Layer = Cut(doc) };
+        yield return new Line(new XYZ(0, 0, 0), new XYZ(200, 0, 0));
+        yield return new Line(new XYZ(200, 0, 0), new XYZ(200, 100, 0));
+        yield return new Line(new XYZ(0, 100, 0), new XYZ(200, 100, 0));
+        yield return new Line(new XYZ(0, 100, 0), new XYZ(0, 0, 0));
+    }
+
+    private static IEnumerable<Entity> LProfile()
+    {
+        var poly = new LwPolyline { IsClosed = true };
         // Vnitřní zaoblení jako čtvrtkruhový oblouk se záporným bulge.
         double filletBulge = -Math.Tan(Math.PI / 8);
         var verts = new[]
@@ -108,63 +127,57 @@
             poly.Vertices.Add(new LwPolyline.Vertex(new XY(x, y)) { Bulge = b });
         }
 
-        doc.Entities.Add(poly);
-        return doc;
-    }
-
-    private static CadDocument Circle()
-    {
-        var doc = NewDoc();
+        yield return poly;
+    }
+
+    private static IEnumerable<Entity> Circle()
+    {
         // With centre (60,60) and radius 60, the circle touches both axes and spans 0 to 120 on
         // each.
-        doc.Entities.Add(new Circle { Center = new XYZ(60, 60, 0), Radius = 60, Layer = Cut(doc) });
-        return doc;
+        yield return new Circle { Center = new XYZ(60, 60, 0), Radius = 60 };
     }
 
     // Deska se zaoblenými rohy (úsečky + oblouky), středovým otvorem a oválnou drážkou.
-    private static CadDocument Flange()
-    {
-        var doc = NewDoc();
-        var cut = Cut(doc);
-
+    private static IEnumerable<Entity> Flange()
+    {
         double width = 160;
         double height = 120;
         double radius = 15;
 
         // Each straight edge stops one radius short of the corners, and the four arcs below fill
         // those gaps.
-        doc.Entities.Add(new Line(new XYZ(radius, 0, 0), new XYZ(width - radius, 0, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(width, radius, 0), new XYZ(width, height - radius, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(width - radius, height, 0), new XYZ(radius, height, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(0, height - radius, 0), new XYZ(0, radius, 0)) { Layer = cut });
+        yield return new Line(new XYZ(radius, 0, 0), new XYZ(width - radius, 0, 0));
+        yield return new Line(new XYZ(width, radius, 0), new XYZ(width, height - radius, 0));
+        yield return new Line(new XYZ(width - radius, height, 0), new XYZ(radius, height, 0));
+        yield return new Line(new XYZ(0, height - radius, 0), new XYZ(0, radius, 0));
 
         // Angles are in radians and sweep counterclockwise. The sweep from -π/2 to 0 covers the
         // bottom-right corner.
-        doc.Entities.Add(new Arc
+        yield return new Arc
         {
             Center = new XYZ(width - radius, radius, 0), Radius = radius,
-            StartAngle = -Math.PI / 2, EndAngle = 0, Layer = cut,
-        });
-        doc.Entities.Add(new Arc
+            StartAngle = -Math.PI / 2, EndAngle = 0,
+        };
+        yield return new Arc
         {
             Center = new XYZ(width - radius, height - radius, 0), Radius = radius,
-            StartAngle = 0, EndAngle = Math.PI / 2, Layer = cut,
-        });
-        doc.Entities.Add(new Arc
+            StartAngle = 0, EndAngle = Math.PI / 2,
+        };
+        yield return new Arc
         {
             Center = new XYZ(radius, height - radius, 0), Radius = radius,
-            StartAngle = Math.PI / 2, EndAngle = Math.PI, Layer = cut,
-        });
-        doc.Entities.Add(new Arc
+            StartAngle = Math.PI / 2, EndAngle = Math.PI,
+        };
+        yield return new Arc
         {
             Center = new XYZ(radius, radius, 0), Radius = radius,
-            StartAngle = Math.PI, EndAngle = 3 * Math.PI / 2, Layer = cut,
-        });
+            StartAngle = Math.PI, EndAngle = 3 * Math.PI / 2,
+        };
 
         // The hole is centred on the 160 × 120 plate.
-        doc.Entities.Add(new Circle { Center = new XYZ(80, 60, 0), Radius = 25, Layer = cut });
-
-        var slot = new LwPolyline { IsClosed = true, Layer = cut };
+        yield return new Circle { Center = new XYZ(80, 60, 0), Radius = 25 };
+
+        var slot = new LwPolyline { IsClosed = true };
         // A bulge of 1 makes a semicircle. The 12 wide gaps give radius-6 ends, so the slot spans
         // x from 14 to 54.
         foreach (var (x, y, b) in new[] { (20.0, 94.0, 0.0), (48.0, 94.0, 1.0), (48.0, 106.0, 0.0), (20.0, 106.0, 1.0) })
@@ -172,21 +185,17 @@
             slot.Vertices.Add(new LwPolyline.Vertex(new XY(x, y)) { Bulge = b });
         }
 
-        doc.Entities.Add(slot);
-        return doc;
-    }
-
-    private static CadDocument Irregular()
-    {
-        var doc = NewDoc();
-        var cut = Cut(doc);
-
+        yield return slot;
+    }
+
+    private static IEnumerable<Entity> Irregular()
+    {
         // The three lines leave an open chain from (0,40) to (180,60), and the spline closes it.
-        doc.Entities.Add(new Line(new XYZ(0, 0, 0), new XYZ(180, 0, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(180, 0, 0), new XYZ(180, 60, 0)) { Layer = cut });
-        doc.Entities.Add(new Line(new XYZ(0, 40, 0), new XYZ(0, 0, 0)) { Layer = cut });
-
-        var spline = new Spline { Degree = 3, Layer = cut };
+        yield return new Line(new XYZ(0, 0, 0), new XYZ(180, 0, 0));
+        yield return new Line(new XYZ(180, 0, 0), new XYZ(180, 60, 0));
+        yield return new Line(new XYZ(0, 40, 0), new XYZ(0, 0, 0));
+
+        var spline = new Spline { Degree = 3 };
         foreach (var (x, y) in new[] { (180.0, 60.0), (130.0, 120.0), (90.0, 20.0), (40.0, 110.0), (0.0, 40.0) })
         {
             spline.ControlPoints.Add(new XYZ(x, y, 0));
@@ -197,15 +206,12 @@
         {
             spline.Knots.Add(k);
         }
-        doc.Entities.Add(spline);
-
-        return doc;
-    }
-
-    private static CadDocument UProfile()
-    {
-        var doc = NewDoc();
-        var poly = new LwPolyline { IsClosed = true, Layer = Cut(doc) };
+        yield return spline;
+    }
+
+    private static IEnumerable<Entity> UProfile()
+    {
+        var poly = new LwPolyline { IsClosed = true };
         // The outline is a 120 × 90 block with a 70 wide, 60 deep notch from the top, using
         // straight segments only.
         var verts = new[]
@@ -219,7 +225,6 @@
             poly.Vertices.Add(new LwPolyline.Vertex(new XY(x, y)));
         }
 
-        doc.Entities.Add(poly);
-        return doc;
+        yield return poly;
     }
 }
